Deleting the backups stops at the first archive that is locked or read-only: the exception leaves the click handler, later archives stay on disk, and the list still shows the ones already gone. A backup folder that exists but cannot be read fails the same way. Everything deletable should go, the list should match the folder afterwards, and the user should be told what failed.

DeleteFilesBtn_Click takes the array of .zip paths and calls File.Delete on each with nothing around it. File.Delete throws an IOException for a file another process holds open, and an UnauthorizedAccessException for a read-only one. Either leaves the loop and the handler, so the remaining archives are never tried and the UpdateList call after the loop never runs. The enumeration has the same weakness, both here and in UpdateList: Directory.Exists can be true for a folder whose contents the user may not list, and EnumerateFiles then throws.

Take a folder with a.zip, b.zip and c.zip, processed in that order, where b.zip is open elsewhere. Today a.zip is deleted, b.zip throws, c.zip stays, and the window still offers a.zip, which a user could go on to select. With the new lines a.zip and c.zip are deleted, the list is rebuilt and holds only b.zip, and a message names b.zip with the reason. For a folder that exists but denies listing, both methods throw at present; afterwards the user sees the error text and the method returns.

A single try around the whole loop would be shorter, but it would still abandon c.zip because of b.zip, so the catch belongs around each delete. I collect the failures into one string instead of showing a box per file, since a folder full of locked archives would otherwise mean a long row of dialogs. UpdateList runs before that message, so the list behind it is already correct. I use ex.Message and not the full exception text, because a locked file is an ordinary condition and a stack trace per archive would bury the file names.

The enumeration is needed in two places with the same failure handling, so I put it in a private GetBackupFiles that returns full paths, or null once it has reported an error. Null has to differ from an empty array. An empty folder should still lead to a refresh in the delete handler, in case the archives were removed from outside. After a read failure, though, calling UpdateList would hit the same error and show the same message twice, so the handler returns, and since nothing was deleted there is no change of its own to display. UpdateList still reduces the paths to bare names, which is what its comment about the list promises.

The search pattern, the top-level restriction and the lack of a further prompt all stay. The main window creates this one with the parameterless constructor, which is unaffected. A test should pin down three cases: one locked archive among several leaves only that one on disk and in the list, with a single message; an unreadable folder gives one message and no escaping exception; and a folder where every delete succeeds shows no message at all.

@@ -52,7 +52,11 @@
 
             if (Directory.Exists(datadir))
             {
-                string[] files = Directory.EnumerateFiles(datadir, "*.zip", SearchOption.TopDirectoryOnly).Select(System.IO.Path.GetFileName).ToArray();
+                string[] paths = GetBackupFiles();
+                if (paths == null)
+                    return;
+
+                string[] files = paths.Select(System.IO.Path.GetFileName).ToArray();
 
                 // Holds bare file names sorted descending; SystemRestoreBtn_Click rebuilds the
                 // full path by joining datadir with the selected name.
@@ -73,17 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of the top-level .zip files in datadir, or null if the folder could not be
+        /// read; the user has then already been told why.
+        /// </summary>
+        private string[] GetBackupFiles()
+        {
+            try
+            {
+                return Directory.EnumerateFiles(datadir, "*.zip", SearchOption.TopDirectoryOnly).ToArray();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
         private void DeleteFilesBtn_Click(object sender, RoutedEventArgs e)
         {
             if (Directory.Exists(datadir))
             {
                 // The names are copied into an array before any file is deleted, and every
                 // top-level .zip goes without a further prompt.
-                foreach (string f in Directory.EnumerateFiles(datadir, "*.zip", SearchOption.TopDirectoryOnly).ToArray())
+                string[] files = GetBackupFiles();
+                if (files == null)
+                    return;
+
+                string failed = "";
+                foreach (string f in files)
                 {
-                    File.Delete(f);
+                    try
+                    {
+                        File.Delete(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An archive that cannot be deleted must not stop the remaining ones.
+                        failed += System.IO.Path.GetFileName(f) + ": " + ex.Message + Environment.NewLine;
+                    }
                 }
                 UpdateList();
+
+                if (failed != "")
+                    System.Windows.MessageBox.Show(failed);
             }
         }
 
